A caged cell that is hit twice in the same pass can lose its cage and its content together. Fixed_Easter_Egg, Fixed_Cage_Ice and the caged power-ups, crab and pumpkin handled in the switch free the cage without marking the cell as touched. A second hit in the same pass then turns the freed egg into a chocolate egg, blanks the ice, or even fires a freed bomb or line blast. The other cage types already stop at one step per pass. All caged cells should behave the same way: one pass frees the cage and nothing more. The Cage goal, the ice sound and the cage animation should stay as they are.

Freeing a cage in DeleteBlockFromList is written out by hand about ten times. Each copy asks ResourcesToCollect for a "Cage" slot and queues a Collect if there is one. It plays GamePlay.Instance.ice, adds the "iron_cage_explode_animation_" Xml_Animation and writes the freed element into GamePlay._matrix. The copies differ in one detail that matters. Fixed_Pig_Bank, Fixed_Thief_Pig, Fixed_Beach, the broad Contains("Cage") branch, the caged jar and Fixed_Color all set _is_adjacent_touch for the cell. Fixed_Easter_Egg, Fixed_Cage_Ice and the switch cases for Fixed_Horizontal_Blast, Fixed_Vertical_Blast, Fixed_Bomb_Blast, Fixed_Crab and Fixed_Pumpkin_One do not.

That flag is the only thing that stops a second hit. The guard at the top of DeleteBlockFromList returns at once when the cell is flagged. A cell can easily be hit more than once in a pass. The line blasts and the bomb neighbourhood each queue their own Block entries into _listOfMatchedBlock, and matching queues more, so the same cell probably appears more than once when effects overlap. The flag is probably cleared elsewhere in GamePlay between moves, which is why "while the flag stays set" means the same pass.

Here is what happens today to a Fixed_Bomb_Blast hit twice in one pass. The first hit goes through the switch case and becomes Move_Bomb_Blast, with no flag set. The second hit passes the guard and reaches the Move_Bomb_Blast branch. That branch sets the flag, blanks the cell and calls BombGemDeletion. A caged bomb explodes from what should only have broken its cage.

Fixed_Cage_Ice works the same way. The first hit leaves Fixed_Ice. Unless Fixed_Ice is itself a goal, the second hit falls to the default case, gets a particle burst and becomes Blank. The ice is gone in one pass. A Fixed_Easter_Egg goes to Move_Easter_Egg and then to Move_Chocolate_Egg in the same pass, skipping a stage the player should see.

With the fix, the first hit on a Fixed_Bomb_Blast still queues the Cage collect if a Cage goal exists. It still plays the ice sound, adds the cage animation and leaves Move_Bomb_Blast. It also flags the cell, so the second hit returns at the guard and the bomb stays on the board, ready for a later pass. A Fixed_Cage_Ice ends the pass as Fixed_Ice, and a Fixed_Easter_Egg ends it as Move_Easter_Egg.

Adding the missing flag line to the three places would fix the symptom. It would leave ten near-identical blocks, and the next cage type added would likely copy whichever variant sat nearest. The branches also already disagree on small things: Fixed_Pig_Bank adds the animation before playing the sound, and Fixed_Cage_Ice writes the matrix first. So I want one private method in Block that performs a cage release. It takes the row, the column and the freed element string. It sets the touched flag, asks for the Cage slot and queues the Collect, plays the ice sound, adds the cage animation and stores the element. Every cage branch then calls it with the element it already computes: a literal such as "Move_Pig_Bank", "Move_Block" plus the last character, or _matrix_element.Replace("Fixed", "Move").

The order inside the method is fixed. Only list insertions are visible to the rest of the game: one Collect, one Xml_Animation and the matrix write. Reordering the sound against the animation changes nothing any caller can observe. Writing Fixed_Ice after the collect instead of before does not change what ResourcesToCollect sees either. It searches the target list by name and does not read the matrix.

Some branches already set the flag before the cage work. The Contains("Cage") branch does, and the jar branch sets it before testing for the leading M. Setting it again inside the method is harmless. I leave the jar's early flag in place because the M path needs it too.

I deliberately leave the Toy branch alone. It plays the cage animation only when there is no Cage goal and queues a Collect otherwise. Routing it through the shared method would start playing the animation when a goal exists, which is a visible change that nobody asked for. It also gains nothing from the flag. Its freed Move form is never processed further, because the Toy branch returns for every Toy element and changes only one that starts with F. So a second hit in the same pass already has no effect there.

Fixed_Color already flags the cell, so calling the method there keeps its behaviour. Its comment about the Move_Color form firing on a later hit stays true and stays in place. The switch comment saying that caged power-ups, crabs and pumpkins lose the Fixed prefix also stays true.

Two comments need updating. The guard's comment says the branches set the flag before starting chains such as BombGemDeletion. It should now also say that every cage release sets it. The Fixed_Cage_Ice comment says Fixed_Ice is blanked on a later hit. It should add that a repeat hit in the same pass now stops at the guard. The bubble check at the end still tests the element as it was before the call. No cage branch writes a Move_Block value into _matrix_element itself, so that check behaves as before.

Callers see no signature change. Every Block is still built through the same constructors, and Update still hands non-power-up cells to DeleteBlockFromList with notCheckPower left at its default. The new method is private. It is also not the same as GamePlay.Instance.ResourcesToCollect, which the chocolate egg case keeps using.

A test should build a tiny board with a single target of "Cage". It places Fixed_Bomb_Blast in one cell and calls DeleteBlockFromList twice on it with the flags cleared before the first call. After both calls the cell should read Move_Bomb_Blast. _listOfCollect should hold exactly one entry with the Cage slot, and the bomb deletion should not have run. The same two-call check with Fixed_Cage_Ice should leave Fixed_Ice, and with Fixed_Easter_Egg should leave Move_Easter_Egg. A third case should clear the flags between the two calls and confirm that the second hit then does what it does today: the bomb fires, the ice is blanked, the egg turns to chocolate.

@@ -175,8 +175,8 @@
             // as it was when it was hit.
             string _matrix_element = GamePlay._matrix[_row, _col];
             // A cell already flagged as touched is left alone. Branches below set this flag before
-            // starting chains such as BombGemDeletion, so a repeat hit on the same cell stops here
-            // while the flag stays set.
+            // starting chains such as BombGemDeletion, and every cage release sets it too, so a
+            // repeat hit on the same cell stops here while the flag stays set.
             if (GamePlay.Instance._is_adjacent_touch[_row, _col])
                 return;
             // The first fixed item whose CheckForAdjacentColor returns true takes the whole hit,
@@ -330,35 +330,15 @@
             {
                 // Freeing the cage gives Move_Easter_Egg, which the branch above turns into a
                 // chocolate egg on a later hit.
-                if (ResourcesToCollect("Cage", out pos))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                }
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                GamePlay._matrix[_row, _col] = "Move_Easter_Egg";
+                FreeCage(_row, _col, "Move_Easter_Egg");
             }
             else if (_matrix_element == "Fixed_Pig_Bank")
             {
-                if (ResourcesToCollect("Cage", out pos))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                }
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Move_Pig_Bank";
+                FreeCage(_row, _col, "Move_Pig_Bank");
             }
             else if (_matrix_element == "Fixed_Thief_Pig")
             {
-                if (ResourcesToCollect("Cage", out pos))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                }
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Move_Thief_Pig";
+                FreeCage(_row, _col, "Move_Thief_Pig");
             }
             else if(_matrix_element=="Move_Thief_Pig")
             {
@@ -372,25 +352,13 @@
             else if (_matrix_element == "Fixed_Cage_Ice")
             {
                 // The cage becomes Fixed_Ice, which has no branch of its own and is blanked by the
-                // default case on a later hit unless it is a goal.
-                GamePlay._matrix[_row, _col] = "Fixed_Ice";
-                if (ResourcesToCollect("Cage", out pos))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                }
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
+                // default case on a later hit unless it is a goal. A repeat hit in the same pass
+                // stops at the touched guard.
+                FreeCage(_row, _col, "Fixed_Ice");
             }
             else if (_matrix_element == "Fixed_Beach")
             {
-                if (ResourcesToCollect("Cage", out pos))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                }
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                GamePlay._matrix[_row, _col] = "Move_Beach";
+                FreeCage(_row, _col, "Move_Beach");
             }
             else if (_matrix_element == "Move_Pumpkin_One")
             {
@@ -441,14 +409,7 @@
             {
                 // Any other element containing Cage becomes Move_Block plus its last character, so
                 // an element ending in 4 becomes Move_Block4.
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
-                if (ResourcesToCollect("Cage", out pos))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                }
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                GamePlay._matrix[_row, _col] = "Move_Block" + _matrix_element[_matrix_element.Length - 1];
+                FreeCage(_row, _col, "Move_Block" + _matrix_element[_matrix_element.Length - 1]);
             }
             else if (_matrix_element.Contains("Fixed_Brick_Block"))
             {
@@ -498,28 +459,15 @@
                 }
                 else
                 {
-                    if (ResourcesToCollect("Cage", out pos))
-                    {
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                    }
-                    GamePlay.Instance.ice.PlaySound();
-                    GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                    GamePlay._matrix[_row, _col] = _matrix_element.Replace("Fixed", "Move");
+                    FreeCage(_row, _col, _matrix_element.Replace("Fixed", "Move"));
                 }
                
             }
             else if (_matrix_element.Contains("Fixed_Color"))
             {
-                if (ResourcesToCollect("Cage", out pos))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                }
-                GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                GamePlay.Instance.ice.PlaySound();
-                GamePlay.Instance._is_adjacent_touch[_row, _col] = true;
                 // A freed color power-up takes its Move_Color form, which the Move_Color branch
                 // below fires on a later hit.
-                GamePlay._matrix[_row, _col] = _matrix_element.Replace("Fixed", "Move");
+                FreeCage(_row, _col, _matrix_element.Replace("Fixed", "Move"));
             }
             else if (!notCheckPower && _matrix_element == "Move_Vertical_Blast")
             {
@@ -600,13 +548,7 @@
                     case ("Fixed_Bomb_Blast"):
                     case ("Fixed_Crab"):
                     case ("Fixed_Pumpkin_One"):
-                        if (ResourcesToCollect("Cage", out pos))
-                        {
-                            GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, pos));
-                        }
-                        GamePlay.Instance.ice.PlaySound();
-                        GamePlay.Instance._xml_animations.Add(new Xml_Animation(_row, _col, "iron_cage_explode_animation_", true));
-                        GamePlay._matrix[_row, _col] = _matrix_element.Replace("Fixed", "Move");
+                        FreeCage(_row, _col, _matrix_element.Replace("Fixed", "Move"));
 
                         break;
                     // A beach freed by the Fixed_Beach branch is removed here and counted under
@@ -656,6 +598,24 @@
             }
         }
         /// <summary>
+        /// Frees a caged cell: it flags the cell as touched, counts the cage toward a Cage goal if
+        /// one exists, plays the ice sound and the cage explosion animation, and stores the freed
+        /// element. The flag makes a repeat hit in the same pass return at the touched guard in
+        /// DeleteBlockFromList, so the freed content is not hit until the flag is cleared.
+        /// </summary>
+        private void FreeCage(int row, int col, string freed_element)
+        {
+            int pos;
+            GamePlay.Instance._is_adjacent_touch[row, col] = true;
+            if (ResourcesToCollect("Cage", out pos))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(row, col, pos));
+            }
+            GamePlay.Instance.ice.PlaySound();
+            GamePlay.Instance._xml_animations.Add(new Xml_Animation(row, col, "iron_cage_explode_animation_", true));
+            GamePlay._matrix[row, col] = freed_element;
+        }
+        /// <summary>
         /// Searches the level's target list in order and returns the first slot whose Index equals
         /// the name exactly. It returns false with _pos -1 when no target asks for the name or the
         /// list is empty.
